The dish's shape is described by numbers typed by hand all over Start. The inner profile is written one cell at a time, and its bottom height, rim height, rim radius and rim volume are then typed again for the pour point, the tube axis, the height-to-volume table, the pour table and the maximum volume. Correcting one measurement means finding every copy, and a missed one leaves the drawn dish disagreeing with its capacity. Please state each shared measurement once and make the profile and volume tables readable as tables, without changing any value the dish runs with today.

Start describes the dish twice over. The first description is the profile in HRStep, eighteen pairs of height and radius, written as thirty-six separate assignments. The second is scattered: values that belong to the bottom or the rim of that same profile turn up as bare literals wherever another property needs them. Nothing in the code ties the copies together except comments that say they happen to be equal.

The rim is the worst case. Its height, 0.007185, is the first value of row 17 of HRStep, and it is typed again in qingDaoPoint, in daoGuanAxisMax and in row 6 of HVStep. Its radius, 0.050341, is the second value of row 17 and appears negated in qingDaoPoint. The bottom height, 0.00105, opens both HRStep and HVStep and is repeated in yBottomQD and maxHeightQD.

The rim volume has the same problem in another guise. HVStep gives 15.05 at the rim, the last row of QDStep has 15.05 as its second value, and fMaxV is 1.505e-05f, which the comment above it explains as 15.05 scaled by 1e-6. So three statements of one capacity exist, one of them in a different unit, where a text search for the number does not find it.

The consequence is easy to trace. Suppose someone measures the rim again and raises row 17 of the profile to 0.0075. Under the present lines the mesh is built to 0.0075, while qingDaoPoint keeps y at 0.007185, the tube axis stops at 0.007185 and the volume table still places 15.05 at 0.007185. No error appears; the drawn surface and the numbers behind it simply stop agreeing.

I therefore name the four measurements that are really shared: bottom height, top height, top radius and top volume. They become constants beside initMeshScale, and every place that repeats one of them refers to the constant. With the same correction to 0.0075, the profile's last row, the pour point, the end of the tube axis and the seventh volume row all move together.

The two long tables become static readonly two-dimensional arrays with one row per line. That matters as much as the constants do, because the profile is a curve: a height that fails to increase or a radius out of order is easy to spot in two aligned columns and hard to spot across thirty-six indexed statements. HRCount and HVCount come from the number of rows, so inserting a measured point no longer means renumbering indices and remembering a separate count.

I considered leaving the tables in Start and reading the rim back from HRStep with HRCount minus one. That works for the profile, but CreatInitMesh runs between filling the table and setting qingDaoPoint, and I would have to check that it leaves HRStep untouched. It also does nothing for the volume, which is not in the profile at all. Constants avoid both questions and can be used inside the table initialisers.

Scaling needs care, because the tables do not treat their columns alike. Both columns of HRStep are lengths and are multiplied by initMeshScale. In HVStep only the height is multiplied, and the volume is assigned as written. The small helper ScaleTable therefore takes one factor per column: the profile passes initMeshScale twice, and the volume table passes initMeshScale and 1f. If the scale were 2, row 6 of HVStep would be 0.01437 and 15.05 both before and after.

Whether volumes ought to follow the scale is a separate question that I leave alone. The comment on initMeshScale does claim that it multiplies every table value, which is already untrue for the volume column. Since I am working right beside it, I make it say that only lengths are multiplied.

ScaleTable always returns a new array, even though the scale is 1 and the copy looks wasteful. The source tables are static and so shared by every dish in the scene, whereas today each labRongQi gets an array of its own. Handing out the static array directly would let any code that writes to HRStep on one dish alter all the others. Copying eighteen and eight rows once in Start costs next to nothing and keeps the present ownership.

The values themselves must not drift. Multiplying a float by 1 gives the same float, so every profile and volume cell equals the literal used now: row 0 of HRStep stays 0.00105 and 0.00544, and row 17 stays 0.007185 and 0.050341. maxHeightQD keeps its expression with the constant in place of the literal, so it is still 0.00105 plus 0.05, or 0.05105, and the 0.05 remains unscaled as before.

fMaxV is the one value whose arithmetic changes, so I check it separately. As a float 15.05 is about 15.0500002, and multiplying by the double 1e-6 gives about 1.50500002e-05. Floats near that size are roughly 9.1e-13 apart, and the excess is about 1.9e-13, so the cast rounds to the same float as the literal 1.505e-05f. I keep the multiplication in double so that there is a single rounding at the end instead of relying on a float version of 1e-6.

Some numbers I deliberately keep literal. The last HVStep row, 0.05 and 200, extends the mapping beyond the rim and is not a measurement of it. The lower end of the tube axis at 0.002 coincides with a volume row, but nothing says that the two are the same thing. QDStep stays as individual assignments apart from its final volume, since only that cell duplicates the rim. The order of work in Start also stays: the profile is complete before CreatInitMesh runs, and fMaxV is set before initGasDX.

A test should pin the outcome, not the constants. After Start, HRCount should be 18 and HVCount 8, each matching the first dimension of its array, and qingDaoPoint should be (-0.050341, 0.007185, 0). daoGuanAxisMax.y should equal both the last profile height and row 6 of HVStep, and fMaxV should equal 1.505e-05f exactly. Two dishes started together should hold distinct HRStep arrays, so that writing to one leaves the other alone. The constants do not guard against a rim set lower than the row beneath it, so a check that profile heights increase is worth having too.

@@ -21,10 +21,62 @@
     public GameObject gmeLinkByCenter;
 
     /// <summary>
-    /// Multiplies every table value in Start and the menu position; it stays 1, so all the written
-    /// numbers are used unchanged.
+    /// Multiplies the lengths in the shape tables and the menu position, but not volumes or angles;
+    /// it stays 1, so all the written numbers are used unchanged.
     /// </summary>
     float initMeshScale = 1;
+
+    // Measurements shared by several tables and points in Start; change them only here.
+    const float bottomHeight = 0.00105f;
+    const float topHeight = 0.007185f;
+    const float topRadius = 0.050341f;
+    /// <summary>
+    /// Volume held when filled to topHeight, in the unit of the HV and QD tables; multiplied by
+    /// 1e-6 it is the container's fMaxV.
+    /// </summary>
+    const float topVolume = 15.05f;
+
+    /// <summary>
+    /// Inner profile from bottom to top, one (height, radius) pair per row.
+    /// </summary>
+    static readonly float[,] profileTable = new float[,]
+    {
+        { bottomHeight, 0.00544f },
+        { 0.00116f, 0.01339f },
+        { 0.001215f, 0.015f },
+        { 0.001311f, 0.016779f },
+        { 0.00149f, 0.01896f },
+        { 0.001676f, 0.020961f },
+        { 0.002035f, 0.024363f },
+        { 0.002296f, 0.026572f },
+        { 0.002604f, 0.029035f },
+        { 0.00333f, 0.03408f },
+        { 0.00387f, 0.03713f },
+        { 0.004398f, 0.03972f },
+        { 0.004951f, 0.042279f },
+        { 0.005541f, 0.044853f },
+        { 0.005912f, 0.046351f },
+        { 0.006197f, 0.047481f },
+        { 0.006656f, 0.049048f },
+        { topHeight, topRadius }
+    };
+
+    /// <summary>
+    /// Liquid height against volume, one pair per row; the last row extends the mapping beyond the
+    /// top of the profile.
+    /// </summary>
+    static readonly float[,] volumeTable = new float[,]
+    {
+        { bottomHeight, 0f },
+        { 0.002f, 1f },
+        { 0.003f, 2f },
+        { 0.004f, 5f },
+        { 0.005f, 8f },
+        { 0.006f, 10f },
+        { topHeight, topVolume },
+        { 0.05f, 200f }
+    };
+
     // 液体和固体的特效和计算
     GameObject gmeQingDaoPoint = null;
     GameObject gmeLiquidMesh = null;
@@ -256,59 +308,37 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    /// <summary>
+    /// Copies a two-column table, multiplying each column by its own factor. The result is always a
+    /// new array, so no container shares its table with another.
+    /// </summary>
+    static float[,] ScaleTable(float[,] table, float scale0, float scale1)
+    {
+        int rowCount = table.GetLength(0);
+        float[,] scaled = new float[rowCount, 2];
+        for (int i = 0; i < rowCount; i++)
+        {
+            scaled[i, 0] = table[i, 0] * scale0;
+            scaled[i, 1] = table[i, 1] * scale1;
+        }
+        return scaled;
+    }
+
     // Use this for initialization
     void Start()
     {
         psParticleSteam.Stop();
 
-        // Eighteen rows of (height, radius) pairs describing the inner profile from bottom to top;
-        // the last row, 0.007185 and 0.050341, is reused below for qingDaoPoint, the tube axis top
-        // and the HV table.
-        labObj.labRongQi.HRCount = 18;
+        // Height and radius are both lengths, so both columns follow initMeshScale.
+        labObj.labRongQi.HRCount = profileTable.GetLength(0);
         labObj.labRongQi.degStep = 3f;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0.00105f * initMeshScale;
-        labObj.labRongQi.HRStep[0, 1] = 0.00544f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 0] = 0.00116f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 1] = 0.01339f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 0] = 0.001215f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 1] = 0.015f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 0] = 0.001311f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 1] = 0.016779f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 0] = 0.00149f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 1] = 0.01896f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 0] = 0.001676f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 1] = 0.020961f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 0] = 0.002035f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 1] = 0.024363f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 0] = 0.002296f * initMeshScale;
-        labObj.labRongQi.HRStep[7, 1] = 0.026572f * initMeshScale;
-        labObj.labRongQi.HRStep[8, 0] = 0.002604f * initMeshScale;
-        labObj.labRongQi.HRStep[8, 1] = 0.029035f * initMeshScale;
-        labObj.labRongQi.HRStep[9, 0] = 0.00333f * initMeshScale;
-        labObj.labRongQi.HRStep[9, 1] = 0.03408f * initMeshScale;
-        labObj.labRongQi.HRStep[10, 0] = 0.00387f * initMeshScale;
-        labObj.labRongQi.HRStep[10, 1] = 0.03713f * initMeshScale;
-        labObj.labRongQi.HRStep[11, 0] = 0.004398f * initMeshScale;
-        labObj.labRongQi.HRStep[11, 1] = 0.03972f * initMeshScale;
-        labObj.labRongQi.HRStep[12, 0] = 0.004951f * initMeshScale;
-        labObj.labRongQi.HRStep[12, 1] = 0.042279f * initMeshScale;
-        labObj.labRongQi.HRStep[13, 0] = 0.005541f * initMeshScale;
-        labObj.labRongQi.HRStep[13, 1] = 0.044853f * initMeshScale;
-        labObj.labRongQi.HRStep[14, 0] = 0.005912f * initMeshScale;
-        labObj.labRongQi.HRStep[14, 1] = 0.046351f * initMeshScale;
-        labObj.labRongQi.HRStep[15, 0] = 0.006197f * initMeshScale;
-        labObj.labRongQi.HRStep[15, 1] = 0.047481f * initMeshScale;
-        labObj.labRongQi.HRStep[16, 0] = 0.006656f * initMeshScale;
-        labObj.labRongQi.HRStep[16, 1] = 0.049048f * initMeshScale;
-        labObj.labRongQi.HRStep[17, 0] = 0.007185f * initMeshScale;
-        labObj.labRongQi.HRStep[17, 1] = 0.050341f * initMeshScale;
+        labObj.labRongQi.HRStep = ScaleTable(profileTable, initMeshScale, initMeshScale);
 
         // Must come after the profile table is filled, since the mesh is built in the same call
         // that follows it.
         labObj.labRongQi.CreatInitMesh(true, true, true);
         // Uses the top row of the profile: x is the negated top radius and y the top height.
-        labObj.labRongQi.qingDaoPoint = new Vector3(-0.050341f * initMeshScale, 0.007185f * initMeshScale, 0f);
+        labObj.labRongQi.qingDaoPoint = new Vector3(-topRadius * initMeshScale, topHeight * initMeshScale, 0f);
 
         // Three rows pairing an angle with an offset: -90 gives 0.04, 0 gives 0 and 90 gives
         // -0.04.
@@ -320,35 +350,18 @@
         labObj.labRongQi.QDSolidStep[1, 1] = 0f;
         labObj.labRongQi.QDSolidStep[2, 0] = 90f;
         labObj.labRongQi.QDSolidStep[2, 1] = -0.04f * initMeshScale;
-        labObj.labRongQi.yBottomQD = 0.00105f * initMeshScale;
+        labObj.labRongQi.yBottomQD = bottomHeight * initMeshScale;
         // Starts at the bottom height of the profile, so 0.00105 + 0.05 = 0.05105.
-        labObj.labRongQi.maxHeightQD = 0.00105f * initMeshScale + 0.05f;
+        labObj.labRongQi.maxHeightQD = bottomHeight * initMeshScale + 0.05f;
 
         labObj.labRongQi.daoGuanAxisMin = new Vector3(0, 0.002f * initMeshScale, 0);
-        // Axis spans y from 0.002 up to the top of the profile at 0.007185.
-        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.007185f * initMeshScale, 0);
+        // Axis spans y from 0.002 up to the top of the profile.
+        labObj.labRongQi.daoGuanAxisMax = new Vector3(0, topHeight * initMeshScale, 0);
         labObj.labRongQi.daoGuanAxisR = 0.04f * initMeshScale;
 
-        // Eight rows mapping height to a value that rises from 0 at the bottom to 15.05 at the
-        // profile top; the extra last row extends the mapping to 0.05 with 200.
-        labObj.labRongQi.HVCount = 8;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0.00105f * initMeshScale;
-        labObj.labRongQi.HVStep[0, 1] = 0f;
-        labObj.labRongQi.HVStep[1, 0] = 0.002f * initMeshScale;
-        labObj.labRongQi.HVStep[1, 1] = 1f;
-        labObj.labRongQi.HVStep[2, 0] = 0.003f * initMeshScale;
-        labObj.labRongQi.HVStep[2, 1] = 2f;
-        labObj.labRongQi.HVStep[3, 0] = 0.004f * initMeshScale;
-        labObj.labRongQi.HVStep[3, 1] = 5f;
-        labObj.labRongQi.HVStep[4, 0] = 0.005f * initMeshScale;
-        labObj.labRongQi.HVStep[4, 1] = 8f;
-        labObj.labRongQi.HVStep[5, 0] = 0.006f * initMeshScale;
-        labObj.labRongQi.HVStep[5, 1] = 10f;
-        labObj.labRongQi.HVStep[6, 0] = 0.007185f * initMeshScale;
-        labObj.labRongQi.HVStep[6, 1] = 15.05f;
-        labObj.labRongQi.HVStep[7, 0] = 0.05f * initMeshScale;
-        labObj.labRongQi.HVStep[7, 1] = 200f;
+        // Only the height column follows initMeshScale; the volumes are used as written.
+        labObj.labRongQi.HVCount = volumeTable.GetLength(0);
+        labObj.labRongQi.HVStep = ScaleTable(volumeTable, initMeshScale, 1f);
 
         // Five rows of three values; the second column climbs from 0 to 15.05, the same value the
         // HV table gives at the profile top.
@@ -367,11 +380,11 @@
         labObj.labRongQi.QDStep[3, 1] = 10f;
         labObj.labRongQi.QDStep[3, 2] = 0f;
         labObj.labRongQi.QDStep[4, 0] = 3f;
-        labObj.labRongQi.QDStep[4, 1] = 15.05f;
+        labObj.labRongQi.QDStep[4, 1] = topVolume;
         labObj.labRongQi.QDStep[4, 2] = 0f;
 
-        // 15.05 scaled by 1e-6 is the 1.505e-05 written here.
-        labObj.chemContainer.fMaxV = 1.505e-05f;
+        // Multiplied in double and rounded once, so 15.05 gives exactly 1.505e-05f.
+        labObj.chemContainer.fMaxV = (float)(topVolume * 1e-6);
         labObj.chemContainer.fMaxSolidV = 0.0001f;
         // Runs after fMaxV and fMaxSolidV are assigned.
         LabRongQi.initGasDX(labObj.chemContainer);
